Writing an INI entry whose section, key or value does not fit on one line in the key=value layout succeeds without complaint. The entry then cannot be found again under its name, or comes back damaged. Such a write should fail at once with an argument error saying which part is unacceptable and why, leaving the file untouched. Entries that read back properly today must keep working.

IniWriteValue goes straight to loading the file and never looks at its arguments. At the end it joins Key, an equals sign and Value into one list element, and a new header is built the same way from Section. Nothing checks that this text is still one header or one entry once File.ReadAllLines loads it again, so the caller sees a normal return even when the data is already unusable.

Take Section "S", Key "K" and Value "one\ntwo" with no file present. Today the file ends up with three lines, [S], K=one and two, so the second half of the value is a stray line. With the check, the call throws an ArgumentException for Value and no file is created. Or take Key "a=b" and Value "c": the present code writes a=b=c, which a reader splitting at the first equals sign, as IniReadValue probably does, takes for key a. The new code throws for Key and its message includes the name.

I want the check at the top of IniWriteValue, before the file is loaded, so a refused call cannot leave a half-finished result. Escaping awkward characters would also solve it, but that changes the stored format, and existing files could read differently. Trimming names quietly would hide the caller's mistake and might overwrite another entry. ArgumentException with the parameter name fits, because the fault lies in what was passed and not in the disk.

The rules should refuse only what cannot come back. Key must not be empty, padded with whitespace, or contain an equals sign or line break; Section must not be padded or contain a line break. A null Section passes the check as before, since it probably stands for lines ahead of any header, and an empty one passes too. A line break at the very end of Value only leaves blank lines behind, so I let it through and refuse only breaks with text after them. One odd case remains: Key "[a" with Value "b]" gives [a=b], which has the shape of a header, so that pair is refused, while "[a" with "b" is still accepted. Whitespace around Value is not an error here.

Callers write under fixed names such as "USBDog" and "CodeString", which pass. Others use a variable section name and encrypted text as the value; those are probably single-line and unpadded, but that still has to be checked, because a bad one now raises an exception where it used to return. Tests should pin each refusal with its parameter name and confirm that the file bytes are unchanged afterwards. They should also pin the accepted neighbours: a null Section, a Value containing equals signs, and a Value ending in a line break.

@@ -55,8 +55,10 @@
         /// <summary>
         /// 写入键值：替换已有的键，否则加到节末尾（没有该节时新建）
         /// </summary>
+        /// <exception cref="ArgumentException">节名、键名或值写入后无法再正确读出，文件保持不变</exception>
         public void IniWriteValue(string Section, string Key, string Value)
         {
+            CheckEntry(Section, Key, Value);
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
             string section = null;
             // sectionEnd is the insertion index: just after the header, then after each non-blank
@@ -97,5 +99,29 @@
             lines.Insert(sectionEnd, Key + "=" + Value);
             File.WriteAllLines(path, lines, Encoding.UTF8);
         }
+
+        /// <summary>
+        /// 检查节名、键名和值写入后能否再读出，不能时抛出 ArgumentException
+        /// </summary>
+        private static void CheckEntry(string Section, string Key, string Value)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+            // A null Section is not an error here.
+            if (Section != null && (Section != Section.Trim() || Section.IndexOfAny(lineBreaks) >= 0))
+                throw new ArgumentException("节名首尾不能有空白，也不能包含换行：[" + Section + "]", "Section");
+
+            if (string.IsNullOrEmpty(Key))
+                throw new ArgumentException("键名不能为空", "Key");
+            if (Key != Key.Trim() || Key.IndexOf('=') >= 0 || Key.IndexOfAny(lineBreaks) >= 0)
+                throw new ArgumentException("键名首尾不能有空白，也不能包含等号或换行：" + Key, "Key");
+
+            // Line breaks at the very end only leave blank lines behind, so they are let through.
+            if (Value != null && Value.TrimEnd().IndexOfAny(lineBreaks) >= 0)
+                throw new ArgumentException("值不能跨行，键名：" + Key, "Value");
+
+            // '[a' with 'b]' gives '[a=b]', which would be taken for a section header.
+            if (Key.StartsWith("[") && (Key + "=" + Value).TrimEnd().EndsWith("]"))
+                throw new ArgumentException("键名以 [ 开头且值以 ] 结尾时会被当作节名，键名：" + Key, "Key");
+        }
     }
 }
